When a selected property ID matches none of the regions, the region collection control shows nothing and says nothing. The same silence covers an ID set before the control has loaded, and a load that finds a different number of region views than regions supplied. Make these cases visible in the application's trace output, without changing selection behaviour and without noise when the selection is merely cleared.

UpdateSelectedProperty has three outcomes, and a developer can only observe one of them. If a region accepts the ID, the loop returns and the selection shows on screen. If mRegionViewList is still null, the method returns quietly. If every region refuses the ID, the loop runs out and the method ends just as quietly. A mistyped ID, a region that never got its view and a selection that arrived too early therefore all look identical: nothing happens.

The load handler has a related blind spot. It fills mRegionViewList from the RegionControlView instances that exist at that moment and never compares that number with Collection. If Collection holds three regions but only two views are found, the third view gets no SelectedChanged subscription and is never asked about a selection. So the root cause of a refused ID can lie here, earlier than the place where the failure shows, and I want a message at both points.

I use System.Diagnostics.Trace, fully qualified in the same way this handler already writes System.Windows.Threading.DispatcherPriority, so no logging dependency comes in. Throwing on an unknown ID would be too harsh, because hosts may well set IDs that are absent from the current collection, and today that is harmless. An early ID is only informational, since the load handler applies it again; a refused ID and a count mismatch are warnings. Each message carries Title, because a screen may hold several of these controls, and the refusal also states how many regions were asked. A count of 0 there points straight at a collection that was filled after loading.

The value -1 needs care. It means that nothing is selected, and regions are probably expected to refuse it, so warning on it would produce a message at every clear. Both messages in UpdateSelectedProperty therefore skip -1, while the loop still asks the regions for it as before. In the load handler a null Collection counts as 0 regions, so an empty control with no views stays quiet. The summary comment says that nothing happens before Loaded, which would no longer be accurate, so it has to be reworded too.

Take a loaded control titled "Main" with two regions, neither of which knows ID 42. At present, setting 42 asks both and ends without a trace; afterwards it asks both in the same order and then warns that none of 2 region(s) accepted property ID 42. Setting -1 on the same control stays silent in both cases. A test with a trace listener should pin down one warning for the refused ID, none for an accepted ID or for -1, an informational message for an ID set before loading, and a warning when the view count and Collection.Length differ.

@@ -100,12 +100,20 @@
         /// <summary>
         /// Regions are asked in list order, and the first one that reports a match ends the loop,
         /// so an ID found in several regions is selected only in the first. Before Loaded the list
-        /// is null and nothing happens, which is why Loaded applies the selection again.
+        /// is null and nothing is selected, which is why Loaded applies the selection again. Both
+        /// that case and an ID no region accepts are traced, except for -1, which only clears the
+        /// selection and is not expected to match.
         /// </summary>
         private void UpdateSelectedProperty(int SelectedPropertyID)
         {
             if (mRegionViewList == null)
             {
+                if (SelectedPropertyID != -1)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "RegionCollectionControlView '{0}': property ID {1} was set before loading and is applied on load.",
+                        Title, SelectedPropertyID);
+                }
                 return;
             }
             foreach (var regionView in mRegionViewList)
@@ -114,6 +122,12 @@
                 {
                     return;
                 }
+            }
+            if (SelectedPropertyID != -1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RegionCollectionControlView '{0}': none of {1} region(s) accepted property ID {2}.",
+                    Title, mRegionViewList.Count, SelectedPropertyID);
             }
         }
 
@@ -148,6 +162,15 @@
             {
                 regionView.SelectedChanged += regionView_SelectedChanged;
                 mRegionViewList.Add(regionView);
+            }
+            // Only the region views that exist at this moment are wired up, so a different number of
+            // regions in Collection hints at regions that get neither selection nor navigation.
+            int regionCount = Collection == null ? 0 : Collection.Length;
+            if (mRegionViewList.Count != regionCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RegionCollectionControlView '{0}': found {1} region view(s) on load for {2} region(s) in Collection.",
+                    Title, mRegionViewList.Count, regionCount);
             }
             if (SelectedPropertyID != -1)
             {
